The edit screen for a pace partner's target power fills the W/kg field and the power label a second time on opening, right after the shared update has written them. The power is also rounded to whole watts on opening but not after a minus or plus click, so the same target follows two rules. Please have every value set by one rule, with power in whole watts throughout, and clear away the repeated state, limits and label lookups around it. Snapping, range, step size and zone choice must stay as they are.

Opening the screen runs Set and then partly repeats it. Set picks the closest pass and writes the time, the average speed, the W/kg field, the power and the zone. Straight afterwards the opening code writes weightedPowerField from the same pass with the same formatter call, and then writes powerValue over the text Set has just put there. The first repeat achieves nothing. The second one does something subtly different, and that is the part that deserves attention.

The difference is rounding. On opening, the power goes through Mathf.RoundToInt before it reaches Units.FormatPower. In Set, the raw product of adjustedWkg and riderWeight goes to the formatter. The opening code uses weight where Set uses riderWeight, but riderWeight has just been assigned from weight, so the underlying number is identical. Only the rounding separates the two, and a reader of Set alone gets no hint that it exists, since only the comment in the opening code mentions it.

Take a rider of 75 kg and a table that holds a pass at exactly 3.5 W/kg. Opening on 3.47 rounds the request to 3.5 and lands on that pass, so the product is 262.5. Today Set formats 262.5, and the opening code then replaces it with the formatted 262, because Mathf.RoundToInt sends a half to the even neighbour. If the user clicks away and comes back to the same pass, the label is formatted from 262.5 instead.

Whether those two texts really differ depends on what Units.FormatPower does with a fraction, which still has to be checked. It probably does its own rounding, in which case most weights look the same and only a tie such as 262.5 could come out differently. I would rather not depend on that. With the rounding inside the shared path, the formatter receives 262 on opening and 262 again after stepping back, whatever it does with fractions.

I choose whole watts over the unrounded form because that is what the user sees last when the screen opens, so the first impression stays exactly as it is. Dropping the rounding instead would also give one rule, but it would alter the opening text if the formatter prints or truncates decimals. The cost of my choice is that the text after a click can change in those same cases, and this is the one visible difference the work is meant to bring.

The zone must not follow the label into rounding. It is looked up from the watts, and near a boundary a rounded figure could fall on the other side of it. So the method that shows power takes the exact product as a float, rounds it only for powerValue, and hands the untouched value to userZones.GetZone. In the example, the label gets 262 while the zone is still chosen from 262.5, as it is now. The comment beside the lookup should say that the watts are unrounded.

Next comes the duplicated state. closestPass is a field, yet adjustedWkg already holds its WeightedPower as soon as Set has run. The opening code reads the field only to obtain that same number for originalWkg and for the redundant write to the text box. Once the write goes, originalWkg can simply take adjustedWkg, and the pass becomes a local variable in Set. Opening on 3.47 in the example still records 3.5 as the original value, so an untouched screen still compares equal.

The other direction would be to keep the pass and derive the adjusted value from it. I prefer the plain float. It has a value before any pass has been chosen, whereas a property reading through the pass would rely on one being there. The comment on originalWkg and adjustedWkg also already describes them as the pair that matters, so keeping those two and letting the pass go fits the way the class explains itself.

With the repeats gone, Set is still doing two jobs, so I divide it. Set itself rounds, clamps, snaps and stores the result; ShowPass writes the time, the speed and the W/kg field; ShowPower writes the watts and the zone. The writes happen in the same order as before. Splitting power off from the rest gives the rounding rule a natural home, next to the lookup that must avoid it, and that is the pair a later reader is most likely to confuse.

The numbers deserve the same treatment. The step of 0.1f stands in both button handlers, and the bounds 1 and 5.5f sit inside the clamp. Named constants for the minimum, the maximum and the step state each of them once, with unchanged values. A request of 6.2 still becomes 5.5 and one of 0.4 still becomes 1 before the table is consulted. The handlers still start from adjustedWkg, so a click still asks for one step away from the snapped value.

The label lookups in LoadViews repeat a pattern as well: find a named box, then find a label inside it, with a local that serves only that purpose. A small FindLabel taking both names covers the power, zone, time and speed labels. It uses the same AssertQ calls with the same names, so a missing element is still caught by the same helper. The power box is now looked up twice, which is a negligible cost while views load. Outside this class, RidePartnerManagementScreenController creates the screen through Screens.Create, and nothing here affects how that is done.

A test should pin the rule that prompted this: with a 3.5 pass and a 75 kg rider, the power text after opening equals the text after stepping away and back, and both equal the formatted 262. A second case should choose a zone boundary between the rounded and the exact watts and confirm that the exact figure decides. I would also check that opening on 3.47 leaves the original and adjusted values equal, and that a step at either end of the range is still held to 1 or 5.5.

@@ -26,6 +26,12 @@
 {
     public class EditPacePartnerScreen: UitkScreen, IScaling<DashboardScaling>
     {
+        // The range a requested target is held to, in W/kg.
+        private const float MinWkg = 1f;
+        private const float MaxWkg = 5.5f;
+        // How far one click on minus or plus moves the request, in W/kg.
+        private const float WkgStep = 0.1f;
+
         private VisualElement backdrop;
         private Button backButton;
         private Button confirmButton;
@@ -43,7 +49,6 @@
 
 
         private PacePartnerPassTable pacePartnerPassTable;
-        private PacePartnerPassMetaData closestPass;
         private float riderWeight;
         /// <summary>
         /// originalWkg is the snapped value at opening and adjustedWkg the current snapped value;
@@ -78,15 +83,11 @@
             pacePartnerPassTable = passes;
             riderWeight = weight;
             
+            // Fills every value that depends on the target, so none of them is written again here.
             Set(wkg);
-            // Taken from the snapped pass rather than the wkg argument, so opening on an off-table
+            // Taken from the snapped value rather than the wkg argument, so opening on an off-table
             // value such as 3.47 and closing untouched doesn't count as a change.
-            originalWkg = closestPass.WeightedPower;
-            weightedPowerField.value = Units.FormatWkgParts(closestPass.WeightedPower)[0];
-            
-            // Overwrites the label Set just filled, this time with the power rounded to whole
-            // watts.
-            powerValue.text = Units.FormatPower(Mathf.RoundToInt(adjustedWkg * weight), UnitFormat.Style1);
+            originalWkg = adjustedWkg;
 
             var (imageName, name) = PacePartnerRidersFactory.GetProfileData(id);
             
@@ -108,22 +109,32 @@
         
         private void Set(float wkg)
         {
-            // Rounds to one decimal, then clamps to 1–5.5: 3.47 becomes 3.5, 6.2 becomes 5.5 and
-            // 0.4 becomes 1.
-            wkg = Mathf.Clamp(System.MathF.Round(wkg, 1), 1, 5.5f);
-            
-            closestPass = pacePartnerPassTable.GetClosestPass(wkg);
+            // Rounds to one decimal, then clamps to the allowed range: 3.47 becomes 3.5, 6.2
+            // becomes 5.5 and 0.4 becomes 1.
+            wkg = Mathf.Clamp(System.MathF.Round(wkg, 1), MinWkg, MaxWkg);
+            
+            var closestPass = pacePartnerPassTable.GetClosestPass(wkg);
             // The shown value is the pass's own weighted power, not the requested one; if the
             // closest pass stays the same, a plus or minus click leaves the value where it was.
             adjustedWkg = closestPass.WeightedPower;
-            var power = adjustedWkg * riderWeight;
-            
-            estimatedTimeValue.text = TimeFormatter.Format(closestPass.Eta.TotalSeconds, TimeFormat.Style1);
-            avgSpeedValue.text = Units.FormatSpeed(closestPass.AverageSpeed, UnitSystem);
-            weightedPowerField.value = Units.FormatWkgParts(closestPass.WeightedPower)[0];
-            powerValue.text = Units.FormatPower(power, UnitFormat.Style1);
-            
-            // The zone is looked up from absolute watts (W/kg times rider weight); an index
+            
+            ShowPass(closestPass);
+            ShowPower(adjustedWkg * riderWeight);
+        }
+
+        private void ShowPass(PacePartnerPassMetaData pass)
+        {
+            estimatedTimeValue.text = TimeFormatter.Format(pass.Eta.TotalSeconds, TimeFormat.Style1);
+            avgSpeedValue.text = Units.FormatSpeed(pass.AverageSpeed, UnitSystem);
+            weightedPowerField.value = Units.FormatWkgParts(pass.WeightedPower)[0];
+        }
+
+        private void ShowPower(float power)
+        {
+            // Only the label is rounded to whole watts; the zone below needs the exact power.
+            powerValue.text = Units.FormatPower(Mathf.RoundToInt(power), UnitFormat.Style1);
+            
+            // The zone is looked up from the unrounded watts (W/kg times rider weight); an index
             // outside the zone list yields null, which goes to SetTextOrHide and makes the colour
             // fall back to white.
             var zoneIndex = userZones.GetZone(power);
@@ -150,20 +161,15 @@
             minusButton = weightedPowerBox.AssertQ<Button>("MinusButton");
             plusButton = weightedPowerBox.AssertQ<Button>("PlusButton");
             
-            var powerBox = root.AssertQ("Power");
-            powerValue = powerBox.AssertQ<Label>("Value");
-            zoneValue = powerBox.AssertQ<Label>("Zone");
-            
-            var estimatedTimeBox = root.AssertQ("Eta");
-            estimatedTimeValue = estimatedTimeBox.AssertQ<Label>("Value");
-            
-            var avgSpeedBox = root.AssertQ("AvgSpeed");
-            avgSpeedValue = avgSpeedBox.AssertQ<Label>("Value");
-            
-            // Steps start from the snapped value, so each click asks for 0.1 W/kg away from what
-            // is shown, then Set clamps and snaps again.
-            minusButton.Clicked(() => Set(adjustedWkg - 0.1f));
-            plusButton.Clicked(() => Set(adjustedWkg + 0.1f));
+            powerValue = FindLabel("Power", "Value");
+            zoneValue = FindLabel("Power", "Zone");
+            estimatedTimeValue = FindLabel("Eta", "Value");
+            avgSpeedValue = FindLabel("AvgSpeed", "Value");
+            
+            // Steps start from the snapped value, so each click asks for one WkgStep away from
+            // what is shown, then Set clamps and snaps again.
+            minusButton.Clicked(() => Set(adjustedWkg - WkgStep));
+            plusButton.Clicked(() => Set(adjustedWkg + WkgStep));
             
             // Backdrop, back and confirm all simply close, so any exit keeps the edited value.
             backdrop.Clicked(Close);
@@ -173,6 +179,12 @@
             ReScan();
         }
 
+        // Label names such as "Value" repeat between boxes, so the box is looked up first.
+        private Label FindLabel(string boxName, string labelName)
+        {
+            return root.AssertQ(boxName).AssertQ<Label>(labelName);
+        }
+
         protected override void SetUpNavigation(UitkNavigation navigationToSet)
         {
             base.SetUpNavigation(navigationToSet);
